A menu slider that loses interactivity while it has focus keeps looking focused. When it turns disabled, the disabled tint is applied, but the background, fill, handle and the two image children keep the highlighted sprites from the sprite holder. Only a later return to the normal state clears them. A greyed-out slider therefore still looks like the current item, which misleads players in the options menu. A disabled slider should show its children's own sprites, just as it does in the normal state. Highlighted, selected and pressed should look as they do today.

DoStateTransition replaces Selectable's own transition. It picks a tint for the new state and, for some states, swaps sprites on five child images. The Normal case sets overrideSprite to null on the Background, Fill, Handle, Image and "Image (1)" children. The Highlighted and Selected cases set those overrides to the sprites held by the SliderSpriteHolder on the same object. The Pressed and Disabled cases only choose a tint, pressedColor or disabledColor, and leave the overrides alone.

Leaving them alone is right for Pressed, because a press normally happens on a slider that is already highlighted or selected. The slider should keep its focused sprites while the button is down. It is wrong for Disabled. A slider becomes disabled when its interactable flag goes off, and that can happen while it is the selected item, for example when the options screen locks a setting. The state then moves from Selected straight to Disabled. The tint changes to disabledColor, but all five images keep the focused sprites from the holder. The result is a disabled-tinted slider that still looks like the current item.

Take a concrete case. The slider is selected, so every child image has the holder's sprite as its override. Then interactable is turned off. Today the Disabled case sets tintColor to colors.disabledColor, skips the sprite code, and the cross-fade tints the children. backGroundObj's Image still reports holder.backGroundSprite as overrideSprite, and the same goes for the other four. The overrides go away only if the state later becomes Normal. With the fix, the same sequence clears all five overrides, so the images show their own sprites under the disabled tint. If interactable is turned back on while the slider is still selected, the Selected case puts the holder sprites back, exactly as it does today.

The root cause is that the sprite handling is written out twice, inline, inside the Normal and Highlighted/Selected cases. Any state that is not one of those two gets no sprite handling at all. Adding the Disabled case would mean a third copy of the five assignments, guard included. Instead I move the sprite swap into one private method that takes a single flag: show the focused sprites, or clear the overrides. Normal and Disabled call it with false, and Highlighted/Selected call it with true. All three cases then share one definition of "focused look" and "plain look", and the next state that needs one of them gets it with a single call.

I considered treating Disabled as a fall-through into the Normal case. That does not work, because the two cases choose different tints. Merging them would need either a second switch or a conditional tint, and both are harder to read than a shared helper. I also considered clearing the overrides somewhere outside DoStateTransition, such as when interactable changes. But the state machine already routes every visual change through this method, and handling it here keeps the tint and the sprites in step.

The helper keeps the existing guard exactly as it is. If backGroundObj is null, it returns without touching any image. The comment explaining why moves with the guard: the base class can run a transition from OnEnable before Start has looked up the children, and a slider may simply have no Background child. The other four objects are still used directly once Background exists, as before. I am not changing which children must exist. The comment in Start already says that only Background is checked, but it names DoStateTransition as the place that checks. I reword it to refer to the sprite swap, since the check now lives in the helper.

Inside the helper, the sprite holder is read only when the focused look is wanted. The clearing path then never touches the SliderSpriteHolder. That matches today's Normal case, which never called GetComponent for it. So a slider without a holder can still be cleared safely, in Normal or Disabled, and behaves as before when it is focused. When the focused look is wanted, the holder is fetched once into a local variable, rather than once per assignment as the inline code did. Both images named Image and "Image (1)" still get holder.imageSprite, so the second image keeps sharing the first one's sprite.

Everything else in DoStateTransition stays as it is. The check that notifies parent_buttonGroup and plays the select sound still runs only when the new state is Highlighted or Selected and last_state was Normal. last_state is still set before the switch. The default case still falls back to black. The ColorTint-only dispatch still throws NotSupportedException for other transition modes on an active object. Callers of SetFirstSelectFlag, the ButtonGroup that collects the sliders with GetComponentsInChildren, and the value and group notification paths see no difference. The only behaviour a caller can notice is that a disabled slider's child images lose their sprite overrides.

There are edge cases to keep in mind. Disabled can be the first transition, run from OnEnable before Start when the slider starts non-interactable. backGroundObj is then null, so the helper returns and nothing throws, as with Normal today. A transition from Disabled to Pressed cannot happen through normal input. A Pressed state reached from Normal, such as a pointer-down on a slider that was not hovered, still leaves whatever overrides were there, which is today's behaviour. Clearing twice in a row, for Normal after Disabled, just assigns null again and is harmless.

The header comment at the top of the class says the overrides are cleared on Normal. With this change that would be incomplete, so I extend it to say they are cleared on Normal and Disabled. I also add a short comment in the Pressed case saying the focused sprites are deliberately kept. The asymmetry between Pressed and Disabled is then visible to the next reader.

A test should set up a slider with the five named children and a SliderSpriteHolder, let Start run, and drive it to Selected. It should check that every child Image's overrideSprite is the holder's sprite. Then it should set interactable to false and check that all five overrideSprite values are null, while the graphics are fading toward disabledColor times colorMultiplier. A second case should go from Selected to Pressed and check that the holder sprites remain. A third should enable a non-interactable slider before Start and confirm that no exception is thrown. Re-enabling interactable while the slider is selected should bring the holder sprites back.

@@ -2,7 +2,8 @@
  * Extends the UI Slider so that every drag, move and pointer-down is reported to a parent
  * ButtonGroup, and replaces the base color transition with its own. On Highlighted or Selected it
  * swaps five child images to sprites from a SliderSpriteHolder on the same object, and it clears
- * those overrides on Normal. The chosen tint is cross-faded onto every child Graphic except ones
+ * those overrides on Normal and Disabled, so a slider that loses interactivity while focused does
+ * not keep its highlighted look. The chosen tint is cross-faded onto every child Graphic except ones
  * named "Text". Entering Highlighted or Selected from Normal plays the select sound when enabled
  * and tells the group, which is used there without a null check.
  */
@@ -33,7 +34,7 @@
         fillSpriteObj = gameObject.FindChildObjectRecursive("Fill");
         handleSpriteObj = gameObject.FindChildObjectRecursive("Handle");
         imageSpriteObj = gameObject.FindChildObjectRecursive("Image");
-        // Found by name anywhere below the slider. DoStateTransition checks only Background and
+        // Found by name anywhere below the slider. The sprite swap checks only Background and
         // uses the other four directly once it exists.
         imageSpriteObj2 = gameObject.FindChildObjectRecursive("Image (1)");
     }
@@ -148,37 +149,21 @@
             case SelectionState.Normal:
                 tintColor = colors.normalColor;
 
-                // backGroundObj is null when the base class runs a transition from OnEnable before
-                // Start, and also when there is no Background child; the sprite swap is skipped in
-                // both cases.
-                if (backGroundObj)
-                {
-                    backGroundObj.GetComponent<Image>().overrideSprite = null;
-                    fillSpriteObj.GetComponent<Image>().overrideSprite = null;
-                    handleSpriteObj.GetComponent<Image>().overrideSprite = null;
-                    imageSpriteObj.GetComponent<Image>().overrideSprite = null;
-                    imageSpriteObj2.GetComponent<Image>().overrideSprite = null;
-                }
+                ApplySpriteOverrides(false);
                 break;
             case SelectionState.Highlighted:
             case SelectionState.Selected:
                 tintColor = colors.highlightedColor;
-
-
-                if (backGroundObj)
-                {
-                    backGroundObj.GetComponent<Image>().overrideSprite = GetComponent<SliderSpriteHolder>().backGroundSprite;
-                    fillSpriteObj.GetComponent<Image>().overrideSprite = GetComponent<SliderSpriteHolder>().fillSprite;
-                    handleSpriteObj.GetComponent<Image>().overrideSprite = GetComponent<SliderSpriteHolder>().handleSprite;
-                    imageSpriteObj.GetComponent<Image>().overrideSprite = GetComponent<SliderSpriteHolder>().imageSprite;
-                    imageSpriteObj2.GetComponent<Image>().overrideSprite = GetComponent<SliderSpriteHolder>().imageSprite;
-                }
+                ApplySpriteOverrides(true);
                 break;
             case SelectionState.Pressed:
                 tintColor = colors.pressedColor;
+                // Pressed normally follows Highlighted or Selected, so the focused sprites stay.
                 break;
             case SelectionState.Disabled:
                 tintColor = colors.disabledColor;
+                // A disabled slider must not keep the focused sprites it had while selected.
+                ApplySpriteOverrides(false);
                 break;
             default:
                 // Any state outside the four handled ones falls back to black.
@@ -207,6 +192,40 @@
         parent_buttonGroup = buttonGroup;
     }
 
+    /// <summary>
+    /// Shows the focused sprites from the SliderSpriteHolder on the five child images, or clears
+    /// the overrides so the images fall back to their own sprites.
+    /// </summary>
+    private void ApplySpriteOverrides(bool focused)
+    {
+        // backGroundObj is null when the base class runs a transition from OnEnable before
+        // Start, and also when there is no Background child; the sprite swap is skipped in
+        // both cases.
+        if (!backGroundObj)
+        {
+            return;
+        }
+
+        Sprite backGroundSprite = null;
+        Sprite fillSprite = null;
+        Sprite handleSprite = null;
+        Sprite imageSprite = null;
+        if (focused)
+        {
+            SliderSpriteHolder holder = GetComponent<SliderSpriteHolder>();
+            backGroundSprite = holder.backGroundSprite;
+            fillSprite = holder.fillSprite;
+            handleSprite = holder.handleSprite;
+            imageSprite = holder.imageSprite;
+        }
+
+        backGroundObj.GetComponent<Image>().overrideSprite = backGroundSprite;
+        fillSpriteObj.GetComponent<Image>().overrideSprite = fillSprite;
+        handleSpriteObj.GetComponent<Image>().overrideSprite = handleSprite;
+        imageSpriteObj.GetComponent<Image>().overrideSprite = imageSprite;
+        imageSpriteObj2.GetComponent<Image>().overrideSprite = imageSprite;
+    }
+
 
     private void ColorTween(Color targetColor, bool instant)
     {
